The tests for profiles, sections, gridlines, line members and line loads check one result from each component. In a Grasshopper document these components are routinely given lists, and nothing in those tests would notice if a component dropped every item after the first, mixed up the order, or failed to reuse a single value across a longer list. We want those five groups covered for two items at once: one output per item, in input order, with any value given only once applied to all of them. The existing checks should stay as they are.

The five tests I am concerned with end on assertions about one result. The profile test takes the only item on the b output with Single and compares it with 150, the section test reads one section details item and compares its mark with B1, and the gridline test compares one label with B. These are good checks of what one solve produces, but they say nothing about what happens when an input holds more than one item.

That matters because lists are the normal way to drive a Grasshopper component. When item inputs have lists of different lengths, the usual matching runs the component once per item of the longest list and repeats the last item of the shorter ones. A component can defeat this without any single-value test noticing, for example by keeping state from one run to the next, by registering an input with the wrong access, or by writing its output so that only one result survives.

Take the profile component with h given as 300 and 400 and the other dimensions given once. A component that returns only the 300 profile satisfies everything the present test asks, since that test never supplies a second height. With the new test the same component fails on the count, because two heights are expected: 300 first and 400 second, each compared to nine places as the neighbouring checks do.

The same test also covers the reuse of a single value. The breadth is given once as 150, and the b output should then carry 150 for each profile. I check every item there against 150, with the same cast to GH_Number and the same precision as the existing assertion. The check on the number of profiles is what guarantees that two runs took place; the breadth check then confirms that the value did not drift between them.

For sections I want the sharing to happen across wires and not just on fed values, because that is how a material and a profile reach a section. Two material names, Plate steel and Cast steel, should give two materials; one rectangle, 200 by 400, supplies the only profile. The expected result is two sections, named in that order, both with the Rectangle shape. Comparing the whole sequence of names settles the count and the order in one assertion.

Gridlines are the case where two lists have to be paired. Positions 0 and 7.5 go with labels A and B, so the output should be A at 0 and B at 7.5, both fed by one grid series. If the component crossed every position with every label there would be four gridlines, and the label sequence would no longer match. If it lost the pairing, one of the position checks would fail. Zero is also a useful first position, since a careless test for a missing value could mistake it for no position at all.

Line members need less. Two lines ending at (6, 0, 3) and (6, 4, 3) should give two members whose last vertices are those points, in that order. I compare last vertices because the two lines differ there in Y only, which is enough to tell them apart. There is no shared value in this test; the point is simply that a second line is not swallowed.

Line loads combine both behaviours. The cases Live and Wind pair with forces of -5 and -2 in Z, while one member of length 5 is wired in for both. The present checks already expect -5000 for the stored force and 5 for the X of the member's end, so the new expectations are -5000 and -2000, in the order of the cases, with both loads carrying the member that ends at X = 5. A component that reused the first force for the second case would give -5000 twice and fail.

I prefer separate tests to widening the existing ones. The profile test relies on there being exactly one item on the b output, so a second height in that document would force me to weaken or rewrite a check that is sound today. Separate documents also fit the header's statement that each test builds its own document and that none depends on another, and a failure then names the list behaviour directly.

A single parameterised test over all the components is another route, but I decide against it. The inputs, the goo types and the properties worth comparing differ from one component to the next, so it would need a set of delegates that is harder to read than five short tests. It would also tend to shrink to a count, which cannot catch swapped order or a wrong pairing.

The reading side needs nothing new. Items already gives the goo on an output, and casting it to the expected goo type before projecting a value works with standard LINQ. The cast has the benefit of failing loudly if an output holds some other kind of goo. Where a sequence is compared as a whole its length is pinned too; where numbers need a tolerance I index into a list, and the count or the accompanying names make sure that no extra items slip through.

One assumption still has to be checked: that the inputs involved are registered for single items, which is probably so given that each produces one spec. If one of them turned out to take a list deliberately, its test would fail and the expectation would need a second look. The header comment lists what the tests cover, so it should also mention the list cases. No existing assertion changes, and nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * Profiles, sections, grid and framing modelling, members, loads, filtering and tagging, colour
  * gradients and the components that sort a group's contents each have a test. The last test checks
  * what the catalogue profile and steel grade components output and report when the app is not
- * there. Each test builds its own document, so none depends on another.
+ * there. Profiles, sections, gridlines, line members and line loads are also given two items at
+ * once, which must give one output each, in order, with any value given once shared by both. Each
+ * test builds its own document, so none depends on another.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,6 +41,25 @@
         Assert.Equal(300, profile.Dimensions[0], 9);
         Assert.Equal(150.0, ((GH_Number)i.Out("b").Items().Single()).Value, 9);
         Assert.Equal(ProfileShape.Perimeter, drawn.Out("Profile").Item<ProfileGoo>().Value.Shape);
+    }
+
+    [Fact]
+    public void Two_heights_make_two_profiles_of_the_same_breadth()
+    {
+        var doc = Host.Document();
+        var i = doc.Place<IProfileComponent>();
+        doc.Feed(i.In("h"), 300.0, 400.0);
+        doc.Feed(i.In("b"), 150.0);
+        doc.Feed(i.In("tf"), 10.7);
+        doc.Feed(i.In("tw"), 7.1);
+        doc.Feed(i.In("r"), 15.0);
+        doc.Solve();
+
+        var heights = i.Out("Profile").Items().Cast<ProfileGoo>().Select(goo => goo.Value.Dimensions[0]).ToList();
+        Assert.Equal(2, heights.Count);
+        Assert.Equal(300, heights[0], 9);
+        Assert.Equal(400, heights[1], 9);
+        Assert.All(i.Out("b").Items(), b => Assert.Equal(150.0, ((GH_Number)b).Value, 9));
     }
 
     [Fact]
@@ -70,6 +91,25 @@
     }
 
     [Fact]
+    public void Two_materials_share_one_profile_in_two_sections()
+    {
+        var doc = Host.Document();
+        var material = doc.Place<MaterialPropertiesComponent>();
+        doc.Feed(material.In("Name"), "Plate steel", "Cast steel");
+        var rectangle = doc.Place<RectangleProfileComponent>();
+        doc.Feed(rectangle.In("b"), 200.0);
+        doc.Feed(rectangle.In("h"), 400.0);
+        var section = doc.Place<LineSectionComponent>();
+        section.In("Mat").AddSource(material.Out("Material"));
+        section.In("Pf").AddSource(rectangle.Out("Profile"));
+        doc.Solve();
+
+        var specs = section.Out("Line section").Items().Cast<SectionGoo>().Select(goo => goo.Value).ToList();
+        Assert.Equal(new[] { "Plate steel", "Cast steel" }, specs.Select(s => s.Material.Name));
+        Assert.All(specs, s => Assert.Equal(ProfileShape.Rectangle, s.Profile.Shape));
+    }
+
+    [Fact]
     public void Modelling_sets_a_gridline_in_its_series_and_a_framing_in_its_corners()
     {
         var doc = Host.Document();
@@ -90,6 +130,23 @@
         Assert.Equal(7.5, line.PositionM!.Value, 9);
         Assert.Equal("B", line.Label);
         Assert.NotNull(framing.Out("Framing").Item<FramingGoo>().Value);
+    }
+
+    [Fact]
+    public void Two_positions_pair_with_two_labels_in_one_grid_series()
+    {
+        var doc = Host.Document();
+        var series = doc.Place<GridSeriesComponent>();
+        var gridline = doc.Place<GridlineComponent>();
+        gridline.In("GS").AddSource(series.Out("Grid series"));
+        doc.Feed(gridline.In("Pos"), 0.0, 7.5);
+        doc.Feed(gridline.In("Lb"), "A", "B");
+        doc.Solve();
+
+        var lines = gridline.Out("Gridline").Items().Cast<GridlineGoo>().Select(goo => goo.Value).ToList();
+        Assert.Equal(new[] { "A", "B" }, lines.Select(l => l.Label));
+        Assert.Equal(0, lines[0].PositionM!.Value, 9);
+        Assert.Equal(7.5, lines[1].PositionM!.Value, 9);
     }
 
     [Fact]
@@ -120,6 +177,18 @@
     }
 
     [Fact]
+    public void Two_lines_make_two_members_in_order()
+    {
+        var doc = Host.Document();
+        var beam = doc.Place<LineMemberComponent>();
+        doc.Feed(beam.In("L"), new Line(new Point3d(0, 0, 3), new Point3d(6, 0, 3)), new Line(new Point3d(0, 4, 3), new Point3d(6, 4, 3)));
+        doc.Solve();
+
+        var ends = beam.Out("Line member").Items().Cast<LineMemberGoo>().Select(goo => goo.Value.Vertices[^1]);
+        Assert.Equal(new[] { new Vec3d(6, 0, 3), new Vec3d(6, 4, 3) }, ends);
+    }
+
+    [Fact]
     public void Loads_take_a_case_by_name_and_a_member_from_its_component()
     {
         var doc = Host.Document();
@@ -141,6 +210,25 @@
         Assert.Equal(5, line.Member.Vertices[^1].X, 9);
         // Only checks that the self-weight factor 1.35 appears in the gravity load's text.
         Assert.Contains("1.35", gravity.Out("Load").Items().Single().ToString());
+    }
+
+    [Fact]
+    public void Two_cases_pair_with_two_forces_on_one_member()
+    {
+        var doc = Host.Document();
+        var beam = doc.Place<LineMemberComponent>();
+        doc.Feed(beam.In("L"), new Line(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
+        var load = doc.Place<LineLoadComponent>();
+        doc.Feed(load.In("LC"), "Live", "Wind");
+        load.In("L").AddSource(beam.Out("Line member"));
+        doc.Feed(load.In("w"), new Vector3d(0, 0, -5), new Vector3d(0, 0, -2));
+        doc.Solve();
+
+        var lines = load.Out("Load").Items().Cast<LoadGoo>().Select(goo => (LineLoadSpec)goo.Value).ToList();
+        Assert.Equal(new[] { "Live", "Wind" }, lines.Select(l => l.Case.Name));
+        Assert.Equal(-5000, lines[0].Force.Z, 6);
+        Assert.Equal(-2000, lines[1].Force.Z, 6);
+        Assert.All(lines, l => Assert.Equal(5, l.Member.Vertices[^1].X, 9));
     }
 
     [Fact]
